Auto layout puts all children of a behaviour side by side in one row, however many there are and however wide their subtrees get. A node with many children therefore produces a strip far wider than the editor view, and finding a branch means a lot of sideways scrolling.

Please add an option on the auto layout, named MaxChildRowWidth, that limits how wide a row of children may grow, with the remaining children continuing in order on further rows underneath. Without a limit set, the layout should come out as it does today.

The sizing pass adds up the width of every child's subtree rectangle, puts a horizontal gap between neighbours, and widens the parent's rectangle to that total. The height it adds for the children is one vertical gap plus the tallest child. Nothing in that calculation can stop the row from growing, so the width of a subtree is driven entirely by how many children sit beside each other at each level.

The positioning pass makes the same assumption. It starts at the node's centre minus half of TotalChildWidth, walks to the right, and gives every child the same Y. The single row is therefore built into both passes, and both have to learn about several rows at once. If only one did, the rectangles would reserve a different area from the one the nodes occupy, and neighbouring subtrees would overlap.

I want the decision about where rows break to be made once. The sizing pass needs it to work out the parent's size, and the positioning pass needs exactly the same breaks to fill that size. So I record the rows on AutoLayoutRectData while sizing, each with its children, width and height, and let the positioning pass simply read them. Repeating the break rule in the second pass would work, but two copies of one rule can drift apart.

With rows recorded, TotalChildWidth no longer says anything useful: the centring needs the width of each row, not a single number for the node. I replace it with ChildRows. AutoLayoutRectData is a protected nested class used for the working data of the layout, so I expect nothing outside to depend on the old field, though a quick search for it is still worth doing.

The limit could be a number of children per row or a width. A count is simpler to explain, but the children here are whole subtrees whose widths can differ greatly, so four leaves and four large branches would give very different results under the same count. Width is what actually hurts on screen, and it is the quantity the sizing pass already adds up, so MaxChildRowWidth is a width in the same units as the editor bounds.

The default is 0, which means no limit, and I treat negative values the same way. The edit state constructs the layout object with only itself as the argument and keeps it in a public field, so a settable property suits that arrangement: construction stays as it is, and whoever holds the object can set the limit before running the layout. I add no control for it in the interface, since that belongs elsewhere.

The example in the comment on the sizing pass serves well as a check. A 100x40 node with two 130x90 children has a row width of 130+15+130, which is 275, and a height of 40+25+90, which is 155; after padding that is 305x205. With no limit the new code builds one row of width 275 and height 90, adds 25 and 90 to the height, and reaches the same 305x205.

Now set the limit to 200. The first child opens a row of width 130. Adding the second would make 275, which exceeds 200, so it opens a second row. The height becomes 40 plus twice 115, which is 270, and the width is the larger of 100 and 130. After the same padding the rectangle is 160x320, about half as wide and correspondingly taller.

Following the positions for that node with its rectangle at the origin, the present code centres on 152 and puts the children at X 15 and 160, both at Y 90. With the limit, the centre is 80 and both children sit at X 15, the first at Y 90 and the second at Y 205. The second ends at 295, and the remaining 25 is the bottom margin of the 320 high rectangle, so the two passes agree.

The comparison is strictly greater than, so a row that fits the limit exactly stays whole: with a limit of 275 the example keeps its single row, and with 274 it breaks. A child wider than the limit cannot be split, so it gets a row to itself. With widths of 130, 400 and 130 and a limit of 300, I get three rows and a content width of 400, where today it is 690. Because a break only happens when a row already holds a child, no row can be empty.

The limit applies to each row at each level, not to the whole tree. A child whose own rows fill a limit of 300 has a rectangle of 330 once its margins are counted, so it exceeds its parent's limit and takes a row alone. Deeply nested trees therefore lean towards stacking vertically. I accept that, because it keeps the width of nested children growing only by margins per level. Trying to subtract margins by depth would make the option harder to predict.

Children keep their order, left to right within a row and then downwards, which matters if the order carries meaning in the tree, as it probably does. The Next node still goes below everything: the running Y has passed every row by the time it is placed, so it ends up one gap under the last row. Connecting lines to lower rows will probably pass across the rows above them, depending on how they are drawn, and that is another reason to leave the limit off by default.

One small detail changes in the gap counting. Today the gap is skipped for any child equal to the last one, so a list that holds its last child twice counts one gap too few, while the positioning still steps over it. Counting a gap whenever a row already has a child avoids this. It only matters for a list with such a repeat, which I do not expect a valid tree to contain. It also leaves no use for the Linq import, so that goes too.

A test should fix the sizes and positions above for limits of 0, 200 and 275, plus the case of 130, 400 and 130 under 300. It should also include a node with both wrapped children and a Next node, checking that Next starts below the last row, and a node without children, where the list of rows stays empty and the loops do nothing. Comparing the results for 0 and a negative value would confirm that both mean no limit.

@@ -3,14 +3,15 @@
  * tree. It does this in two passes per entry point. The first pass, CalculateRect, works bottom-up
  * and gives every reachable node the padded size of its whole subtree. The second pass,
  * PositionNodes, works top-down: it places each subtree rectangle and then centres the node, its
- * Children row and its Next node inside it. Entry points are laid out side by side, left to right,
- * starting at the origin. The parent refreshes editor bounds both before the sizes are read and
+ * Children rows and its Next node inside it. Children share a single row unless MaxChildRowWidth
+ * is set, in which case they wrap onto further rows below. Entry points are laid out side by side,
+ * left to right, starting at the origin.
+ * The parent refreshes editor bounds both before the sizes are read and
  * after the positions are written.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 using System.Collections.Generic;
-using System.Linq;
 using TopDownEditor.AI;
 
 namespace TopDownEditor
@@ -23,6 +24,13 @@
         internal readonly AIEditorStateEditTree Parent;
         public BehaviourTreeData EditingTreeData => Parent.EditingTreeData;
 
+        /// <summary>
+        /// Widest a row of children may get before the next child starts a new row below it. It
+        /// counts the children's padded subtree rects and the gaps between them. 0 or less means
+        /// no limit, so all children share one row.
+        /// </summary>
+        public int MaxChildRowWidth { get; set; } = 0;
+
         internal AIEditorAutoLayout(AIEditorStateEditTree parent)
         {
             Parent = parent;
@@ -30,13 +38,24 @@
 
         /// <summary>
         /// Layout rectangle for one node's whole subtree. Rect is its padded size, and later its
-        /// location. TotalChildWidth is the width of the children row alone, used to centre that
-        /// row under the node.
+        /// location. ChildRows holds the node's children split into rows, from top to bottom; it is
+        /// filled while sizing and read while positioning, and stays empty without children.
         /// </summary>
         protected class AutoLayoutRectData
         {
             public Rectangle Rect;
-            public int TotalChildWidth;
+            public List<ChildRow> ChildRows = new List<ChildRow>();
+        }
+
+        /// <summary>
+        /// One row of a node's children. Width includes the gaps between the children and is used
+        /// to centre the row under the node. Height is that of the tallest child.
+        /// </summary>
+        protected class ChildRow
+        {
+            internal readonly List<BaseBehaviourData> Children = new List<BaseBehaviourData>();
+            public int Width;
+            public int Height;
         }
 
         public void AutoLayout()
@@ -56,8 +75,35 @@
             {
                 Dictionary<BaseBehaviourData, AutoLayoutRectData> rectDictionary = new Dictionary<BaseBehaviourData, AutoLayoutRectData>();
 
-                // Bottom-up size of node's subtree: own box, then a row of children, then the Next
-                // chain below. Example: a 100x40 node with two children of 130x90 gets height
+                // Splits node's children, in order, into rows no wider than MaxChildRowWidth. A
+                // child that exceeds the limit on its own gets a row to itself. Every child must
+                // already be sized.
+                List<ChildRow> BreakIntoRows(BaseBehaviourData node)
+                {
+                    var rows = new List<ChildRow>();
+                    ChildRow row = null;
+                    foreach (var child in node.Children)
+                    {
+                        var childRect = rectDictionary[child].Rect;
+                        // The sibling gap goes only between children of a row, not at its ends.
+                        int newWidth = row == null ? childRect.Width : row.Width + padding.X + childRect.Width;
+                        if (row == null || (MaxChildRowWidth > 0 && newWidth > MaxChildRowWidth))
+                        {
+                            row = new ChildRow();
+                            rows.Add(row);
+                            newWidth = childRect.Width;
+                        }
+
+                        row.Children.Add(child);
+                        row.Width = newWidth;
+                        if (childRect.Height > row.Height)
+                            row.Height = childRect.Height;
+                    }
+                    return rows;
+                }
+
+                // Bottom-up size of node's subtree: own box, child rows below it, then the Next
+                // chain. Example: a 100x40 node with two 130x90 children in one row gets height
                 // 40+25+90=155 and width max(100, 130+15+130)=275, then 305x205 after padding.
                 void CalculateRect(BaseBehaviourData node)
                 {
@@ -70,29 +116,19 @@
 
                     if (node.Children.Count > 0)
                     {
-                        data.Rect.Height += padding.Y;
-                        int totalChildWidth = 0;
-                        int totalChildHeight = 0;
                         foreach (var child in node.Children)
                         {
                             if (!rectDictionary.ContainsKey(child))
                                 CalculateRect(child);
-
-                            var childData = rectDictionary[child];
-                            totalChildWidth += childData.Rect.Width;
-
-                            // The sibling gap goes only between children, not after the last one.
-                            if (child != node.Children.Last())
-                                totalChildWidth += padding.X;
-
-                            if (childData.Rect.Height > totalChildHeight)
-                                totalChildHeight = childData.Rect.Height;
-                        }
-                        data.Rect.Height += totalChildHeight;
-                        data.TotalChildWidth = totalChildWidth;
-                        if (data.Rect.Width < totalChildWidth)
-                        {
-                            data.Rect.Width = totalChildWidth;
+                        }
+
+                        data.ChildRows = BreakIntoRows(node);
+                        // Every row, including the first, has the vertical gap above it.
+                        foreach (var row in data.ChildRows)
+                        {
+                            data.Rect.Height += padding.Y + row.Height;
+                            if (data.Rect.Width < row.Width)
+                                data.Rect.Width = row.Width;
                         }
                     }
 
@@ -145,23 +181,19 @@
 
                     // Position the children
                     int currentY = node.EditorPosition.Y + node.EditorBounds.Height;
-                    if (node.Children.Count > 0)
+                    foreach (var row in nodeData.ChildRows)
                     {
                         currentY += padding.Y;
-                        // The children row is centred under the node, using the row width without
-                        // margins.
-                        int currentChildX = centerPoint - nodeData.TotalChildWidth / 2;
-                        int maxHeight = 0;
-                        foreach (var child in node.Children)
+                        // Each row is centred under the node on its own, using the row width
+                        // without margins.
+                        int currentChildX = centerPoint - row.Width / 2;
+                        foreach (var child in row.Children)
                         {
                             var childData = rectDictionary[child];
                             childData.Rect.Location = new Point(currentChildX, currentY);
                             currentChildX += childData.Rect.Width + padding.X;
-
-                            if (childData.Rect.Height > maxHeight)
-                                maxHeight = childData.Rect.Height;
-                        }
-                        currentY += maxHeight;
+                        }
+                        currentY += row.Height;
                     }
 
                     // Position the next node
@@ -169,7 +201,7 @@
                     {
                         currentY += padding.Y;
                         var nextData = rectDictionary[node.Next];
-                        // Next is centred on the same axis below the tallest child.
+                        // Next is centred on the same axis below the last row of children.
                         nextData.Rect.Location = new Point(centerPoint - nextData.Rect.Width / 2, currentY);
                     }
 
